The picture column is laid out in two places: once when the pool is created, and again when a new round starts. Each has its own copy of the placement rules, so a change to sizes, gaps or the start height has to be made twice, and the first round can drift from later ones. Keep those rules in one place, with placement and round timing unchanged.

Start builds the pool and positions it in the same loop. When the state is Start and `reset` is true, Update runs a second loop that picks a side, derives `posy` from the sides and a random gap, chooses an x and picks a sprite name. It also puts `firstItemID` back to 0 and `lastItemID` back to `BG_ITEM_MAX - 1`, just as Start does before it fills the arrays. The only things Start really needs for itself are creating the objects, parenting them and looking up each `UISprite`. The layout is the same job written twice, and nothing forces the two versions to agree.

I want one method, `LayOutColumn`, that owns the index reset and the placement loop. Start creates the objects and then calls it, and Update calls it where its own loop stands now. A tempting alternative is for Start to set `reset` to true and leave the layout to Update. That would leave the pictures unplaced until the game state reaches Start, though, so the first frames could look different. Calling the method directly keeps the column placed by the time Start returns. The recycling code for diving and rising moves one picture relative to its neighbours, which is a different rule, so I leave it out of this.

The one ordering detail is `mBGItemSprites`. Start fills each entry just before it sets that entry's `spriteName`, while Update's loop relies on the entry already being there. The shared method has to follow Update's assumption, so the lookup moves into the creation loop, right after parenting. Every entry then exists before the layout begins, and a re-layout does not repeat that assignment. Creation now finishes for all pictures before any is placed. The sequence of random draws within the layout keeps its order, and it would differ overall only if the prefab itself draws random numbers while being instantiated, which is improbable but worth a look.

Take sides of 400 and 500 with a gap of 350. The first centre is 200 below `BG_ITEM_START_POSY`. The second is a further 250 + 200 + 350 = 800 down, so it sits 1000 below. Update's loop gives these values today, and the shared method gives the same ones for both the first layout and a later one. If a round ends with `firstItemID` at 3 and `lastItemID` at 2, the next layout sets them to 0 and 5, exactly as now.

A test should fix the random seed and check that the centres follow this spacing after Start and again after a Ready then Start cycle. It should also check that both indices return to 0 and `BG_ITEM_MAX - 1`, and that staying in the Start state does not lay the column out a second time. That last point still rests on `reset` being cleared right after the call in Update.

@@ -50,16 +50,29 @@
     {
         mTrans = transform;
         mgd = MiniGameData.Instance;
-        firstItemID = 0;
-        lastItemID = BG_ITEM_MAX - 1;
         mBGItemPicPool = new GameObject[BG_ITEM_MAX];
         mBGItemSprites = new UISprite[BG_ITEM_MAX];
         mBGItemScale = new int[BG_ITEM_MAX];
-        float posy = BG_ITEM_START_POSY;
         for (int i = 0; i < BG_ITEM_MAX; ++i)
         {
             mBGItemPicPool[i] = Instantiate(BG_ITEM) as GameObject;
             mBGItemPicPool[i].transform.parent = mTrans;
+            mBGItemSprites[i] = mBGItemPicPool[i].GetComponentInChildren<UISprite>();
+        }
+        LayOutColumn();
+    }
+
+    /// <summary>
+    /// Gives every picture a new side, image and x and stacks the pool downward from the start
+    /// height, with picture 0 on top.
+    /// </summary>
+    private void LayOutColumn()
+    {
+        firstItemID = 0;
+        lastItemID = BG_ITEM_MAX - 1;
+        float posy = BG_ITEM_START_POSY;
+        for (int i = 0; i < BG_ITEM_MAX; ++i)
+        {
             // Random.Range with ints excludes the maximum, so sides and gaps both run from 300 to
             // 599.
             mBGItemScale[i] = Random.Range(BG_ITEM_SCALE_MIN, BG_ITEM_SCALE_MAX);
@@ -82,7 +95,6 @@
             v.y = posy;
             v.z = 0;
             mBGItemPicPool[i].transform.localPosition = v;
-            mBGItemSprites[i] = mBGItemPicPool[i].GetComponentInChildren<UISprite>();
             mBGItemSprites[i].spriteName = SPRITE_NAME[Random.Range(0, SPRITE_MAX)];
         }
 
@@ -94,29 +106,7 @@
         {
             if (reset == true)
             {
-                firstItemID = 0;
-                lastItemID = BG_ITEM_MAX - 1;
-                float posy = BG_ITEM_START_POSY;
-                for (int i = 0; i < BG_ITEM_MAX; ++i)
-                {
-                    mBGItemScale[i] = Random.Range(BG_ITEM_SCALE_MIN, BG_ITEM_SCALE_MAX);
-                    mBGItemPicPool[i].GetComponentInChildren<UISprite>().width = mBGItemScale[i];
-                    mBGItemPicPool[i].GetComponentInChildren<UISprite>().height = mBGItemScale[i];
-                    if (i == 0)
-                    {
-                        posy -= mBGItemScale[i] / 2;
-                    }
-                    else
-                    {
-                        posy -= mBGItemScale[i] / 2 + mBGItemScale[i - 1] / 2 + Random.Range(BG_ITEM_SPACE_MIN, BG_ITEM_SPACE_MAX);
-                    }
-                    Vector3 v = mBGItemPicPool[i].transform.localPosition;
-                    v.x = Random.Range(-GameDefine.CAMERA_HALF_WIDTH, GameDefine.CAMERA_HALF_WIDTH);
-                    v.y = posy;
-                    v.z = 0;
-                    mBGItemPicPool[i].transform.localPosition = v;
-                    mBGItemSprites[i].spriteName = SPRITE_NAME[Random.Range(0, SPRITE_MAX)];
-                }
+                LayOutColumn();
                 reset = false;
             }
         }
